The camera keeps only its centre inside the map's bounds. When the player stands near an edge, up to half the screen shows empty space beyond the map. We want an inspector setting that keeps the visible area inside the bounds instead. It should be switchable separately for horizontal and vertical, because the bounds come from the floor and can be shorter than the screen. Where the map is smaller than the view on an axis, the camera should rest at the map's middle. Both settings start off, so existing scenes behave as now. Only orthographic cameras need support, and shake may still overshoot the edge.

In `LateUpdate` the camera takes the player's x and y and then compares each with `mBounds.min` and `mBounds.max`. Those comparisons treat the camera as a point: they stop its centre from leaving the map, but they take no account of how much the camera shows around that centre. With the player at the very edge, the centre is allowed to sit exactly on the edge too, and the half of the screen on the far side shows whatever lies outside the tilemap.

Take a map 60 units wide, from x = -30 to x = 30, and an orthographic camera of size 5 at a 16:9 aspect, so the view is about 8.89 units to each side. With the player at x = 29, the present lines leave the camera at 29, because 29 is not above 30. The right edge of the screen is then near 37.89, almost 8 units past the map. With the horizontal setting on, the upper limit becomes 30 - 8.89, the camera stops at about 21.11, and the screen edge lands exactly on the map edge. With the setting off, the half size is zero and the answer is still 29.

I want this as an option and not as a straight replacement. Several skills, such as `Greatsacrifice` and `Visionheavyrain`, place themselves at the camera's position, so moving the resting point of the camera also moves them near map edges. Scenes that were laid out around the present behaviour should not shift until someone chooses it, hence public fields that default to false.

The two axes need separate switches because of what the bounds are. The comment above `Init` says the widest tilemap collider, the floor, is taken as the map's boundary. A floor is usually wide but may well be low, so its height can be less than the height of the screen. A single switch would force anyone who wants tidy left and right edges to accept a camera locked vertically as well. `mClampViewX` and `mClampViewY` let a scene take only the half that suits it.

When the map is smaller than the view, shrinking the limits by the half size makes them cross: the lower limit ends up above the upper one, and the camera would rest against whichever was tested first. For a floor from y = -2 to y = 2 and a half height of 5, the limits would be 3 and -3. `ClampAxis` checks for this first and returns the middle, 0 here, so the overflow is equal on both sides. With a half size of zero this check cannot fire, since max is never below min, and what remains is the same pair of comparisons as today.

The alternative would be to shrink `mBounds` itself once per map. I reject that because `GetBounds()` is used by others: `BossMoveBehaviour_붉은날김희태` and `DropMoneyBehaviour` rely on it for the real map edge, and they would start stopping short. Working out the half size every frame also means a resized window or a changed zoom is picked up without extra handling.

The half size comes from `orthographicSize` and `aspect`, which only describe an orthographic view, so `GetViewHalfSize` returns zero for a perspective camera or when no `Camera` sits on the same object. In both cases the old centre limit applies. `Awake` fetches the component, so the `Camera` has to be there before this script is added; that is probably the case in the host scene, but it should be checked. The shake step still runs after the limits, so a shake at an edge can briefly show a little outside. Limiting it again would flatten the shake exactly there, which I think looks worse.

A test should pin down four things: with both settings off, a player beyond the edge leaves the camera centre on the edge; with the horizontal one on, the centre stops half a view width inside while y is unaffected; a map narrower than the view puts the camera at its middle; and `GetBounds()` returns the same size whichever settings are on.

@@ -12,6 +12,13 @@
     //데미지 숫자를 붙일 부모 (월드 캔버스)
     public Transform mDamageNumberParent;
 
+    //켜면 카메라 중심이 아니라 화면의 좌우 끝이 맵 경계 안에 머문다 (직교 카메라 전용)
+    public bool mClampViewX = false;
+    //켜면 화면의 위아래 끝이 맵 경계 안에 머문다 (직교 카메라 전용)
+    public bool mClampViewY = false;
+
+    private Camera mCamera;
+
     private MapData mCurrentMap;
     private Bounds mBounds;
 
@@ -21,6 +28,7 @@
     void Awake()
     {
         instance = this;
+        mCamera = GetComponent<Camera>();
     }
 
     // 맵이 바뀔 때: 맵에서 가장 넓은 타일맵 충돌체(바닥)를 맵의 경계로 삼는다.
@@ -57,12 +65,9 @@
         // 플레이어를 따라가되 맵 경계 밖으로는 나가지 않는다.
         Vector3 target = PlayerManager.getInstance().transform.position;
         Vector3 pos = transform.position;
-        pos.x = target.x;
-        pos.y = target.y;
-        if (pos.x < mBounds.min.x) pos.x = mBounds.min.x;
-        if (pos.x > mBounds.max.x) pos.x = mBounds.max.x;
-        if (pos.y < mBounds.min.y) pos.y = mBounds.min.y;
-        if (pos.y > mBounds.max.y) pos.y = mBounds.max.y;
+        Vector2 viewHalf = GetViewHalfSize();
+        pos.x = ClampAxis(target.x, mBounds.min.x, mBounds.max.x, viewHalf.x);
+        pos.y = ClampAxis(target.y, mBounds.min.y, mBounds.max.y, viewHalf.y);
 
         if (mShakeTime > 0f)
         {
@@ -72,6 +77,30 @@
             mShakeTime -= Time.deltaTime;
         }
         transform.position = pos;
+    }
+
+    // 맵 경계 안에 머물러야 하는 화면의 절반 크기. 꺼진 축은 0 이라 카메라 중심만 제한된다.
+    private Vector2 GetViewHalfSize()
+    {
+        Vector2 half = Vector2.zero;
+        if (mCamera == null || !mCamera.orthographic)
+            return half;
+
+        if (mClampViewX) half.x = mCamera.orthographicSize * mCamera.aspect;
+        if (mClampViewY) half.y = mCamera.orthographicSize;
+        return half;
+    }
+
+    // 한 축의 카메라 위치를 min ~ max 에서 화면 절반만큼 안쪽으로 제한한다.
+    private float ClampAxis(float value, float min, float max, float viewHalf)
+    {
+        // 맵이 화면보다 작으면 맵 가운데에 둔다.
+        if (max - min < viewHalf * 2f)
+            return (min + max) * 0.5f;
+
+        if (value < min + viewHalf) return min + viewHalf;
+        if (value > max - viewHalf) return max - viewHalf;
+        return value;
     }
 
     public void AddDamageNumberText(Transform target, int damage, Color color, float bojung = 0f, float bojungY = 0f, float scale = 1f)
